On the category list, opening a category near the bottom of the screen puts its subcategories below the visible area. The list stays where it is, so the tap seems to do almost nothing and the user has to find out by scrolling.

When a category is opened, the list should glide just far enough to show its subcategories, or as many as fit, without pushing the tapped category off the top. If they already fit, nothing should move. Collapsing a category, tapping a subcategory or scrolling by hand at that moment must not trigger any movement.

A tap on a row arrives in OnCategoryClicked, which does one thing: it hands the row's view model to ToggleCategoryIfNeeded. Nothing after that call looks at where the row sits or whether the rows that appear beneath it can be seen. The recycler is set up with an adapter and a click callback, and no part of that setup reacts to rows arriving.

RecyclerView keeps its visible content anchored when rows are inserted, which is the right default but the wrong result here. If the tapped row is the last one on screen, its children are laid out past the bottom edge. The only feedback left is whatever the row itself shows, and that is easy to miss.

Take a list area 1600 pixels high with rows of 160, and a tapped category occupying 1400 to 1560. With five subcategories, the group would end at 2360. Today the row stays at 1400, so only 40 pixels of the first subcategory show and the other four are entirely out of sight. I want the list to move by 760, which puts the category at 640 and the end of the group exactly at 1600.

The first question is when to act. Reading IsExpanded straight after the toggle and scrolling there would be shortest, but it assumes the view model finishes its work before returning, and this file cannot promise that. I prefer to remember the tapped category before the toggle and wait for the adapter to report new rows. It has to be remembered first, because the report may well come from inside the toggle call.

The report can take two forms. An adapter that follows an observable collection probably announces inserted ranges, while one whose whole source is replaced announces a full change. A small AdapterDataObserver that forwards both OnChanged and OnItemRangeInserted to the same callback covers either. Removals are not forwarded, since rows disappearing never call for a reveal.

The callback posts to the recycler instead of scrolling at once. Several insertions can be announced in a row, and starting halfway through would count too few children. By the time the posted action runs, a synchronous toggle is complete. The first posted action takes the remembered category and clears the field, so any further ones find nothing and return. If the subcategories turn out to arrive in several separate asynchronous steps, only the first step would be considered; that is worth checking against the view model.

The tapped row's position cannot be trusted after the toggle. If opening one category closes another above it, the index passed to the click handler is stale. I therefore locate the category by reference in ViewModel.Categories and count the SubCategoryItemViewModel rows that directly follow it. If the list has been rebuilt with new instances, the lookup finds no match, the count is zero and the list stays put, which is a harmless outcome.

The next question is how far to move. Always sending the tapped row to the top would be simple, but it makes the list jump even when two short children need only a nudge. Targeting the last child and aligning it to the bottom has the opposite fault: a long group would push its own category off the top. I want the smaller of two distances, the overflow below the visible area and the room above the category.

LinearSmoothScroller offers a fitting place for that in CalculateDtToFit, which receives the edges of the target and of the box and returns the offset to apply. With the category as the target, I estimate the group's end as the row's height times one more than the number of children. For the five-child example the overflow is 760 and the room is 1400, so the result is -760. With twelve children the estimate reaches 3480, the overflow is 1880, and the result is limited to -1400, which leaves the category at the very top.

The same formula handles the quiet cases. A category at 300 to 460 with five children ends at 1260, the overflow is zero and nothing moves. A category partly cut off at the top has negative room, so the result is positive and the row is drawn fully into view. The estimate assumes children are about as tall as their category. If they are shorter the list moves slightly further than needed, and if they are taller the last one may still be partly hidden, but the category itself never passes the top edge.

The box edge needs some care as well. This screen has an app bar, and a list under a collapsing bar is often taller than what is on screen, so its own bottom may be hidden. I ask the recycler for its local visible rectangle and use that bottom if it is smaller than the box end. For a list 1800 high with 200 pixels below the screen, the calculation then works with 1600. If no part of the recycler is visible, I skip the reveal.

Some taps must leave the list alone. A subcategory row is never remembered, because the rows after it are its siblings and would be miscounted as its children. A collapse is filtered by IsExpanded when the posted action runs. If the list is no longer idle by then, the user has taken hold of it and I leave it to them. When a tap opens products instead, OnNavigateNext forgets the category, so a later refresh does not move a list the user has left.

The new fields refer to the view, while the fragment can outlive it, so OnDestroyView clears them. A posted action that runs afterwards finds null and returns. The observer needs no separate unregistration, since the adapter is created in OnViewCreated for that view. The constructor and navigation parameter are untouched, so the catalog screen and the deeplink handler keep opening this fragment exactly as they do now.

A test should pin the offset calculation with the figures above: -760 for five children, -1400 for twelve, zero when the group fits, and a positive value for a row cut off at the top. A second set should cover the row lookup, with a category in the middle, one at the end of the list, and one absent from it. On a device, I would check opening the last visible category, collapsing it again, and tapping one of its subcategories.

@@ -3,9 +3,11 @@
  * from the navigation parameter. OnCreate subscribes to the view model's navigate and dismiss
  * streams for the fragment's lifetime. OnViewCreated wires up the toolbar, search view and
  * recycler, and binds the view model's State and Categories for the life of the view. A navigate
- * event hides this fragment and opens a products fragment on the back stack.
+ * event hides this fragment and opens a products fragment on the back stack. When a tap expands a
+ * category, the list scrolls just far enough to bring its subcategories into view.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -35,6 +37,11 @@
 	{
 	}
 
+	private RecyclerView _recycler;
+
+	// The category tapped last, kept until its subcategory rows arrive in the adapter.
+	private Lanmerio.Common.Home.CategoryItemViewModel _tappedCategory;
+
 	protected override int LayoutId { get; } = Resource.Layout.fragment_category_layout;
 	protected override bool HasNavigationButton() => true;
 
@@ -71,6 +78,10 @@
 		};
 		recycler.SetAdapter(categoryAdapter);
 
+		// The adapter lives only as long as this view, so the observer needs no unregistering.
+		categoryAdapter.RegisterAdapterDataObserver(new CategoryRowsObserver(OnCategoryRowsChanged));
+		this._recycler = recycler;
+
 		searchView.SetOnClickListener(new ViewOnClickListener(OnOpenSearch));
 		searchView.QueryHint = ViewModel.SearchPlaceholder;
 
@@ -97,10 +108,81 @@
 		ebinder.AutoDispose(this.ViewLifecycleOwner);
 	}
 
+	public override void OnDestroyView()
+	{
+		// The fragment can outlive its view, so it must not hold on to the old recycler.
+		this._tappedCategory = null;
+		this._recycler = null;
+
+		base.OnDestroyView();
+	}
+
 	private void OnCategoryClicked(ExpandableCategoryViewHolder vh, Lanmerio.Common.Home.CategoryItemViewModel vm, int pos)
 	{
+		// Set before toggling, because the new rows may be reported during the call. The rows after
+		// a subcategory are its siblings, so there is nothing to reveal for it.
+		this._tappedCategory = vm is SubCategoryItemViewModel ? null : vm;
+
 		// Whether a tap expands, collapses or does nothing is decided by the view model.
 		ViewModel.ToggleCategoryIfNeeded(vm);
+	}
+
+	private void OnCategoryRowsChanged()
+	{
+		if (this._tappedCategory == null)
+			return;
+
+		// Rows may be reported one at a time. Posting lets all of them arrive first.
+		this._recycler?.Post(RevealTappedCategory);
+	}
+
+	private void RevealTappedCategory()
+	{
+		var category = this._tappedCategory;
+		var recycler = this._recycler;
+		this._tappedCategory = null;
+
+		if (category == null || recycler == null || !category.IsExpanded)
+			return;
+
+		// The user is already moving the list, so leave it to them.
+		if (recycler.ScrollState != RecyclerView.ScrollStateIdle)
+			return;
+
+		var (position, subCategoryCount) = LocateCategory(ViewModel.Categories, category);
+		var visibleRect = new global::Android.Graphics.Rect();
+		if (subCategoryCount == 0 || !recycler.GetLocalVisibleRect(visibleRect))
+			return;
+
+		recycler.GetLayoutManager().StartSmoothScroll(
+			new CategoryRevealScroller(recycler.Context, subCategoryCount, visibleRect.Bottom) { TargetPosition = position });
+	}
+
+	/// <summary>
+	/// Finds the category's current row and counts the subcategory rows directly below it. The
+	/// count is zero when the category is not in the list.
+	/// </summary>
+	private static (int Position, int SubCategoryCount) LocateCategory(
+		IEnumerable<Lanmerio.Common.Home.CategoryItemViewModel> rows, Lanmerio.Common.Home.CategoryItemViewModel category)
+	{
+		var position = -1;
+		var subCategoryCount = 0;
+		var index = 0;
+		foreach (var row in rows)
+		{
+			if (position >= 0)
+			{
+				if (row is not SubCategoryItemViewModel)
+					break;
+				subCategoryCount++;
+			}
+			else if (ReferenceEquals(row, category))
+			{
+				position = index;
+			}
+			index++;
+		}
+		return (position, subCategoryCount);
 	}
 
 	private void OnBindCategory(ExpandableCategoryViewHolder holder, Lanmerio.Common.Home.CategoryItemViewModel model, int position, CompositeDisposable disposable)
@@ -125,6 +207,9 @@
 
 	private void OnNavigateNext(BrokerToken parameter)
 	{
+		// The tap opened products instead of expanding a row, so no reveal is pending any more.
+		this._tappedCategory = null;
+
 		// Hide keeps this fragment and its state alive beneath the products fragment. Together
 		// with AddToBackStack, pressing Back shows the category list again.
 		var fm = this.ParentFragmentManager.BeginTransaction()
@@ -143,6 +228,52 @@
 		 ;
 
 		fm.AddToBackStack(null).Commit();
+	}
+}
+
+/// <summary>
+/// Reports rows being added to the adapter, whether as an inserted range or as a full reload.
+/// </summary>
+class CategoryRowsObserver : RecyclerView.AdapterDataObserver
+{
+	private readonly Action _onRowsChanged;
+
+	public CategoryRowsObserver(Action onRowsChanged)
+	{
+		this._onRowsChanged = onRowsChanged;
+	}
+
+	public override void OnChanged() => this._onRowsChanged();
+
+	public override void OnItemRangeInserted(int positionStart, int itemCount) => this._onRowsChanged();
+}
+
+/// <summary>
+/// Scrolls to an expanded category so that its subcategories become visible, but never so far that
+/// the category itself leaves the top of the list.
+/// </summary>
+class CategoryRevealScroller : LinearSmoothScroller
+{
+	private readonly int _subCategoryCount;
+	private readonly int _visibleBottom;
+
+	public CategoryRevealScroller(global::Android.Content.Context context, int subCategoryCount, int visibleBottom) : base(context)
+	{
+		this._subCategoryCount = subCategoryCount;
+		this._visibleBottom = visibleBottom;
+	}
+
+	public override int CalculateDtToFit(int viewStart, int viewEnd, int boxStart, int boxEnd, int snapPreference)
+	{
+		// Subcategories below the screen are not laid out yet, so the category's own height stands
+		// in for theirs.
+		var groupEnd = viewStart + (viewEnd - viewStart) * (this._subCategoryCount + 1);
+		var overflow = Math.Max(0, groupEnd - Math.Min(boxEnd, this._visibleBottom));
+		var roomAbove = viewStart - boxStart;
+
+		// A negative result moves the rows up. Negative room means the category is cut off at the
+		// top, and the result then pulls it back into view.
+		return -Math.Min(overflow, roomAbove);
 	}
 }
 
